The startup tests repeat the same scaffolding in every test. Each test wraps its body in the STA runner and closes all windows as its last line, so a failing assertion skips the cleanup and leaves windows open for later tests. The magic point and list height for the hub's about item are written out at each click. The open-windows query is spelled out several times. I want one shared way to do each of these, with cleanup that always runs. The about test should also check what its comment promises: after the window closes, a new click opens a new one.

Both facts in this class end with `TestSupport.CloseAll();` as the last statement inside the `TestSupport.Sta` lambda. That is the only thing standing between a test and the next one sharing leftover forms. When an `Assert` in the middle throws, the closing line is never reached. The login window, the hub or an about window then stays in `Application.OpenForms`. The next test that asks for `OfType<MainForm>().Single()` or `Assert.Single(...OfType<AboutWindow>())` can then fail for a reason that has nothing to do with what it tests. The pattern is the same in both tests, so it belongs in one place, and in that place the cleanup can sit in a `finally`.

I will write a small private runner that takes the test body as an `Action`. It calls `TestSupport.Sta` with a lambda that runs the body in a `try` and calls `TestSupport.CloseAll()` in the `finally`. The cleanup still happens on the STA thread, exactly where it happens today. On a passing test the order of events is unchanged: the body, then `CloseAll`. On a failing test the exception still propagates out of the lambda after the windows are closed. `TestSupport.Sta` probably rethrows it to the test thread as it does now, so the failure report does not change. I considered leaving `Sta` calls in place and only moving `CloseAll` into a `try/finally` inside each test. That gives the same behaviour but doubles the boilerplate in every test instead of removing it.

The second repetition is the about item of the hub's menu. The hub test fetches the `MenuItem` list box, sets `Height = 181`, and calls `ClickAt(menu, 50, 140)`, then repeats the same click a few lines down. The comment explaining why (50,140) lands on the about item only stands by the first click. I will put the field lookup, the height, the click and that comment into one helper that takes the `MainForm`. Each call sets the height again. Setting 181 on a list box already 181 high changes nothing in the layout, so the second click still hits the same item, as the single earlier assignment guaranteed.

The third repetition is `Application.OpenForms.OfType<T>()`. It appears in `ClickAnswering` with a `ToList()` and a comment explaining the copy, in the login test with `.Single()`, and in the about test inside `Assert.Single`. A generic `OpenWindows<T>()` constrained to `Form` returns the copied list, and the explanation of the copy moves with it. `ClickAnswering` then iterates `OpenWindows<MsgWindow>()`. That is the same snapshot it iterates today, so closing windows inside the loop is still safe. I make it `internal static` like `Click`, `ClickAt` and `ClickAnswering`, so the other UI test classes can pick it up.

The existing callers in other test classes must keep working. `CadTests` calls `ProgramTests.Click` and reads the hub through `Application.OpenForms` directly. `LoginTests` calls `ProgramTests.ClickAnswering` and expects a `List<string>` of message texts. `SettingFormTests` calls `ProgramTests.ClickAt(host, x, y)`. None of these signatures change. `ClickAnswering` returns the same texts in the same order, because the loop body is untouched and only the source of the sequence is renamed.

The login test itself changes only in its scaffolding. It runs under the new runner, reads the hub as `OpenWindows<MainForm>().Single()`, and loses its trailing `CloseAll`. Every assertion stays: the login form is disposed, `UserAuth.UserName` is "离线模式", `UserAuth.AuthCode` is empty, and the label at index 1 of the chip's `DUIControls` shows "离线模式". `Single()` on a list behaves like `Single()` on the lazy query. With exactly one hub it returns it. With none or two it throws, as before.

The about test keeps all of its checks. The first click must set `AppConfig.about`. The second click must leave the same instance there with a single `AboutWindow` open. Closing must reset `AppConfig.about` to null. Its comment, however, says closing clears the field "so a later click creates a new one", and nothing checks that half. With the click helper, this costs four lines. I click the item again, assert that `AppConfig.about` is not null and not the same object as the closed `about`, and assert a single `AboutWindow` among the open forms. That guards against a stale disposed reference being reused, and against the old window lingering in `OpenForms` next to the new one.

As an example, take the about test under the present lines when the reuse check fails. `Assert.Same(about, AppConfig.about)` throws, `about.Close()` and `TestSupport.CloseAll()` never run, and the hub and the about window stay open with `AppConfig.about` still set. Under the new lines the same failure throws inside the body, the `finally` runs `CloseAll`, and the windows are gone before the next test. For a passing run, clicking at (50,140) on a 181-high list gives an about window. The second click gives the same one. After `Close` the field is null, and the third click now gives a fresh, different instance.

There are a few edge cases. The new window from the third click is still open when the body ends. The `finally` closes it with everything else, and its closing probably clears `AppConfig.about` again through the same handler the test already relies on. That keeps the global clean for later tests. If `CloseAll` itself throws inside the `finally` after a failed assertion, it would mask the original exception. Today a throwing `CloseAll` would fail the test just as well, and it probably only closes forms, so I accept that.

The new helpers are private except `OpenWindows`. The runner and the about-item click belong to this class's own tests. Other classes have their own windows and layouts, such as the host point `SettingFormTests` computes before calling `ClickAt`. Sharing the menu coordinates with them would only spread a magic number.

Nothing in the production code changes. The fixed height, the click coordinates and the reliance on `TestSupport.Raise` through `Click` and `ClickAt` all stay as they are.

@@ -33,6 +33,14 @@
             TestSupport.Raise(host, "OnMouseUp", e);
         }
 
+        /// <summary>The open windows of one kind, as a copy of Application.OpenForms.</summary>
+        internal static List<T> OpenWindows<T>() where T : Form
+        {
+            // Copied with ToList because closing a window changes Application.OpenForms while it
+            // is being enumerated.
+            return Application.OpenForms.OfType<T>().ToList();
+        }
+
         /// <summary>Clicks, and closes the message windows the click opens, returning their texts.</summary>
         internal static List<string> ClickAnswering(Control button)
         {
@@ -43,9 +51,7 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Copied with ToList because closing a window changes Application.OpenForms while
-                // it is being enumerated.
-                foreach (MsgWindow w in Application.OpenForms.OfType<MsgWindow>().ToList())
+                foreach (MsgWindow w in OpenWindows<MsgWindow>())
                 {
                     messages.Add(TestSupport.Field<LayeredLabel>(w, "LblMsg").Text);
                     w.Close();
@@ -57,48 +63,73 @@
             return messages;
         }
 
+        /// <summary>Runs a test body on an STA thread and closes every window it left open, also
+        /// when an assertion in the body fails.</summary>
+        private static void InWindows(Action body)
+        {
+            TestSupport.Sta(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    TestSupport.CloseAll();
+                }
+            });
+        }
+
+        /// <summary>Clicks the item of the hub's menu that opens the about window.</summary>
+        private static void ClickAboutItem(MainForm hub)
+        {
+            LayeredListBox menu = TestSupport.Field<LayeredListBox>(hub, "MenuItem");
+            // A fixed height makes the list layout predictable, so the point (50,140) falls on
+            // the item that opens the about window.
+            menu.Height = 181;
+            ClickAt(menu, 50, 140);
+        }
+
         [Fact]
         public void OfflineLoginReachesTheHub()
         {
-            TestSupport.Sta(() =>
+            InWindows(() =>
             {
                 LoginForm login = new LoginForm();
                 login.Show();
                 Click(TestSupport.Field<Control>(login, "BtnOffline"));
-                MainForm hub = Application.OpenForms.OfType<MainForm>().Single();
+                MainForm hub = OpenWindows<MainForm>().Single();
                 Assert.True(login.IsDisposed);
                 Assert.Equal("离线模式", UserAuth.UserName);
                 Assert.Equal("", UserAuth.AuthCode);
                 LayeredBaseControl chip = TestSupport.Field<LayeredBaseControl>(hub, "MenuControl");
                 Assert.Equal("离线模式", ((LayeredSkin.DirectUI.DuiLabel)chip.DUIControls[1]).Text);
-                TestSupport.CloseAll();
             });
         }
 
         [Fact]
         public void HubMenuOpensOneAboutWindow()
         {
-            TestSupport.Sta(() =>
+            InWindows(() =>
             {
                 MainForm hub = new MainForm();
                 hub.Show();
-                LayeredListBox menu = TestSupport.Field<LayeredListBox>(hub, "MenuItem");
-                // A fixed height makes the list layout predictable, so the point (50,140) falls on
-                // the item that opens the about window.
-                menu.Height = 181;
-                ClickAt(menu, 50, 140);
+                ClickAboutItem(hub);
                 AboutWindow about = AppConfig.about;
                 Assert.NotNull(about);
                 // A second click must reuse the open window: the same AppConfig.about, and only
                 // one AboutWindow in OpenForms.
-                ClickAt(menu, 50, 140);
+                ClickAboutItem(hub);
                 Assert.Same(about, AppConfig.about);
-                Assert.Single(Application.OpenForms.OfType<AboutWindow>());
+                Assert.Single(OpenWindows<AboutWindow>());
                 about.Close();
                 // Closing the window must clear AppConfig.about, so a later click creates a new
                 // one.
                 Assert.Null(AppConfig.about);
-                TestSupport.CloseAll();
+                ClickAboutItem(hub);
+                Assert.NotNull(AppConfig.about);
+                Assert.NotSame(about, AppConfig.about);
+                Assert.Single(OpenWindows<AboutWindow>());
             });
         }
     }
